The unique value renderer's matching of attribute values against info values is unreliable. Two values count as a match when their hash codes agree, so a long attribute of 4294967296 picks up the symbol meant for 1. A whole number attribute is compared after rounding the info value, so an attribute of 4 takes the symbol of an info whose value is 3.5. Only string, double, float, int and short attributes can match an info value of another type, so long, byte, decimal, bool and date attributes never match a string value such as "5". Matching should compare real values, and a fractional value should never match a whole number.

GetSymbol reads the attribute named by Field and walks Infos in order. For each non-null info it first treats the pair as an exact match if the references are equal, or if both are non-null and their GetHashCode results agree. If that fails it calls AreEqual, which converts the info value to the runtime type of the attribute and compares hash codes again. AreEqual knows five attribute types: string, double, float, int and short. Any other attribute type leaves newObjValue null and returns false.

The first weakness is the use of hash codes as a stand-in for equality. A hash code only says that two values might be equal. Equal hash codes for different values are allowed and easy to produce across types. Int64.GetHashCode folds the upper and lower halves together, so the long 4294967296 hashes to 1, the same as the int 1. Under the present lines an info with Value 1 claims a graphic whose attribute is 4294967296, and it does so through the "exact match" branch before AreEqual is ever consulted. The same reasoning applies to strings or doubles whose hashes happen to collide. The fix in GetSymbol is to ask object.Equals(info.Value, objValue). That keeps the reference case, since Equals returns true for the same reference. It also keeps the case where both sides are null, which returns true today because of the reference comparison. What goes away is a match that rests only on a shared hash.

The second weakness is the lossy conversion in the whole number branches. Convert.ToInt32(3.5) rounds to 4, so an int attribute of 4 compared with an info value of 3.5 gets newObjValue 4 and matches. The doc comment only covers the string case "3.5", where the conversion throws. A double info value quietly rounds. Adding more integral types with the same pattern (ToInt64, ToByte and so on) would copy that rounding into each of them. So I want one rule for every whole number attribute type. I convert both sides to decimal and compare those. Decimal holds every value of byte, sbyte, short, ushort, int, uint, long and ulong exactly. An info value with a fractional part can never equal a whole decimal, so 4 against 3.5 becomes 4m against 3.5m, which is false. An info value that cannot be represented, such as a NaN or a double far beyond decimal's range, makes Convert.ToDecimal throw, and the catch turns that into false.

String info values on the whole number path go through a small ToDecimal helper. It uses decimal.Parse with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Convert.ToDecimal on a string would allow thousands separators, and then "1,000" would start matching 1000. I do not want that to change silently. With the float style, "3.0" now matches the int attribute 3. Today ToInt32("3.0") throws and nothing matches. I think the new result is correct, and the doc comment says so explicitly. "3.5" still does not match 3, and "abc" still does not.

The third gap is the missing attribute types. A long attribute with an info Value of "5" currently fails both checks: the hashes differ, and AreEqual has no long branch. Since Value is an object, a value typed in markup arrives as a string. That makes such info values easy to write and impossible to match for long, byte or decimal fields. Whole number types all go through the decimal comparison. For decimal, bool and DateTime attributes I add branches in the existing style: convert the info value to that type inside a try, and compare only if the conversion succeeds. Decimal uses the same ToDecimal helper, so text is read the same way as for whole numbers. Bool uses Convert.ToBoolean, which reads "True" or "false" and maps numbers to non-zero. DateTime uses Convert.ToDateTime with the invariant culture. Double and float keep their current conversions exactly.

The double, float, decimal, bool and DateTime branches now finish with objValue.Equals(newObjValue) rather than comparing hash codes. Within a single type the two are not the same thing, for the same reason as in GetSymbol.

String attributes get one addition. Today the info value is turned into invariant text and compared. So an attribute "1.50" does not match an info value of 1.5, because Convert.ToString(1.5) gives "1.5". I keep that text comparison as the first test, so every pair that matches today still matches. If it fails and the info value is of a numeric type, I parse the attribute text with ToDecimal and compare it with the info value converted to decimal. "1.50" becomes 1.50m, and decimal equality ignores scale, so it equals 1.5m. "01" against the int 1 matches the same way. Text padded with white space around a number also matches now, which I consider intended. Text with group separators still does not.

I also reorder the guards at the top of AreEqual. A null attribute still returns false immediately. Next comes a plain objValue.Equals(infoValue) test, and only after that the IConvertible check. For callers that already compared equality, this changes nothing. It matters for the multiple fields renderer, which also calls UniqueValueRenderer.AreEqual. That renderer probably has its own hash-based first check, which would need the same treatment separately. From now on, AreEqual on its own gives an honest answer for equal values of a non-IConvertible type such as Guid, instead of returning false.

Another option is to normalise every value to a string and compare text. That would reintroduce culture and formatting problems, and "1" would differ from "1.0". A second option is converting the attribute to the info value's type. That reverses the existing contract and needs the same rounding care in every direction. Keeping "convert toward the attribute's type" and pulling out whole numbers and text as the two special rules changes the least and fixes the actual faults.

One behavioural edge is worth recording. An int attribute with a char info value matches today when the char code equals the number, because ToInt32('A') is 65. Convert.ToDecimal does not accept char, so that pair no longer matches. I see no realistic reason to configure a renderer that way. For a bool info value against an int attribute, ToDecimal(true) is 1, so the attribute 1 keeps matching as it does today.

The doc comment on AreEqual currently lists the five handled types and uses the "3.5 throws" example. Both are wrong after the rewrite, so I replace the comment with a description of the new rules and examples. GetSymbol's comment about sharing hash codes becomes false as well, and I reword it. The Value property's doc says only "Gets or sets the value". Since users set it by hand, I add a remark that it need not share the attribute's type and that whole numbers only match whole numbers. The float branch now reads the cached objType like the others. The JSON output, QueryLegendInfos and the order in which Infos are tried are untouched, and the first matching info still wins.

Tests should pin down these cases. An int 4 attribute against info 3.5 must not match, while against info 4.0 or "4" it must. A long 4294967296 against info 1 must not match. A long 5 against "5", a byte 7 against 7, a decimal 2.5m against "2.5", a bool true against "True", and a DateTime against its invariant text must all match. A string "1.50" against 1.5 must match. A string "1,000" against 1000 must not match. Two distinct strings with equal hash codes must not match through GetSymbol. A null attribute must fall through to an info whose Value is null, exactly as today.

@@ -139,8 +139,9 @@
             {
                 if (info != null)
                 {
-                    // If they are the same object or if they share hash codes, return this symbol
-                    if (info.Value == objValue || (objValue != null && info.Value != null && objValue.GetHashCode() == info.Value.GetHashCode()))
+                    // If they are the same object or equal values, return this symbol. Equal hash
+                    // codes alone do not count, since different values can share a hash code.
+                    if (object.Equals(info.Value, objValue))
                         return info.Symbol; // Exact match found
 
                     // Value can be different type (e.g. Value = 1 and ObjValue = "1") here, compare intenal 
@@ -152,72 +153,167 @@
         }
 
           /// <summary>
-          /// Converts infoValue to the runtime type of objValue before comparing. Only string,
-          /// double, float, int and short are handled; any other type returns false. For example,
-          /// attribute "1" with info Value 1 gives Convert.ToString(1) = "1", which matches.
-          /// Attribute int 3 with info "3.5" makes the conversion throw, so the result is false.
+          /// Compares an attribute value with the value of a unique value info when the two may be
+          /// of different types. Values that are equal as they stand always match. Otherwise the
+          /// info value is read with the invariant culture in terms of the attribute's type.
+          /// Whole number attributes (byte, sbyte, short, ushort, int, uint, long, ulong) match only
+          /// the same whole number: attribute int 4 does not match info 3.5, attribute long
+          /// 4294967296 does not match info 1, and attribute int 3 matches info "3.0".
+          /// A string attribute matches the invariant text of the info value, or, when the info
+          /// value is a number, text that spells the same number ("1.50" matches 1.5). Double,
+          /// float, decimal, bool and DateTime attributes match when the info value converts to
+          /// an equal value of that type. Any other attribute type matches only an equal value.
           /// </summary>
           internal static bool AreEqual(object objValue, object infoValue)
           {
-              // A null attribute value or a non-IConvertible info value never matches here.
-              if (objValue == null || !(infoValue is IConvertible)) return false;
+              // A null attribute value never matches here.
+              if (objValue == null) return false;
+
+              // Equal values match without any conversion. Equal hash codes alone are not
+              // enough, since different values can share a hash code.
+              if (objValue.Equals(infoValue)) return true;
+
+              // A non-IConvertible info value cannot be converted, so nothing else can match it.
+              if (!(infoValue is IConvertible)) return false;
+
+              Type objType = objValue.GetType();
+
+              if (objType == typeof(string))
+                  return AreTextAndValueEqual((string)objValue, infoValue);
+
+              if (IsIntegralType(objType))
+                  return AreWholeNumbersEqual(objValue, infoValue);
 
               object newObjValue = null;
 
-              if (objValue.GetType() == typeof(string))
+              if (objType == typeof(double))
               {
                   try
                   {
-                      // The invariant culture makes "1.5" parse the same way whatever the thread
-                      // culture is.
-                      newObjValue = Convert.ToString(infoValue, CultureInfo.InvariantCulture);
+                      newObjValue = Convert.ToDouble(infoValue, CultureInfo.InvariantCulture);
                   }
                   catch
                   {
                   }
               }
-              else if (objValue.GetType() == typeof(double))
+              else if (objType == typeof(float))
               {
                   try
                   {
-                      newObjValue = Convert.ToDouble(infoValue, CultureInfo.InvariantCulture);
+                      newObjValue = Convert.ToSingle(infoValue, CultureInfo.InvariantCulture);
                   }
                   catch
                   {
                   }
               }
-              else if (objValue.GetType() == typeof(float))
+              else if (objType == typeof(decimal))
               {
                   try
                   {
-                      newObjValue = Convert.ToSingle(infoValue, CultureInfo.InvariantCulture);
+                      newObjValue = ToDecimal(infoValue);
                   }
                   catch
                   {
                   }
               }
-              else if (objValue.GetType() == typeof(int))
+              else if (objType == typeof(bool))
               {
                   try
                   {
-                      newObjValue = Convert.ToInt32(infoValue, CultureInfo.InvariantCulture);
+                      newObjValue = Convert.ToBoolean(infoValue, CultureInfo.InvariantCulture);
                   }
                   catch
                   {
                   }
               }
-              else if (objValue.GetType() == typeof(short))
+              else if (objType == typeof(DateTime))
               {
                   try
                   {
-                      newObjValue = Convert.ToInt16(infoValue, CultureInfo.InvariantCulture);
+                      newObjValue = Convert.ToDateTime(infoValue, CultureInfo.InvariantCulture);
                   }
                   catch
                   {
                   }
               }
 
-              return newObjValue != null && objValue.GetHashCode() == newObjValue.GetHashCode();
+              return newObjValue != null && objValue.Equals(newObjValue);
+          }
+
+          /// <summary>
+          /// Compares a text attribute with an info value. The invariant text of the info value is
+          /// tried first; a numeric info value also matches text that parses to the same number.
+          /// </summary>
+          private static bool AreTextAndValueEqual(string objValue, object infoValue)
+          {
+              string infoText = null;
+              try
+              {
+                  // The invariant culture makes 1.5 read as "1.5" whatever the thread culture is.
+                  infoText = Convert.ToString(infoValue, CultureInfo.InvariantCulture);
+              }
+              catch
+              {
+              }
+
+              if (infoText != null && objValue == infoText)
+                  return true;
+
+              // Text that spells the same number in another way, such as "1.50" or "01", still
+              // matches a numeric info value.
+              if (!IsNumericType(infoValue.GetType()))
+                  return false;
+
+              try
+              {
+                  return ToDecimal(objValue) == Convert.ToDecimal(infoValue, CultureInfo.InvariantCulture);
+              }
+              catch
+              {
+                  return false;
+              }
+          }
+
+          /// <summary>
+          /// Compares a whole number attribute with an info value. An info value with a fractional
+          /// part, or one that cannot be read as a number, never matches.
+          /// </summary>
+          private static bool AreWholeNumbersEqual(object objValue, object infoValue)
+          {
+              // Both sides are compared as decimals, which hold every whole number type exactly.
+              // Converting the info value to the attribute type instead would round 3.5 to 4
+              // and so match the attribute 4.
+              try
+              {
+                  return Convert.ToDecimal(objValue, CultureInfo.InvariantCulture) == ToDecimal(infoValue);
+              }
+              catch
+              {
+                  return false;
+              }
+          }
+
+          /// <summary>
+          /// Converts a value to decimal. Text is read with the invariant culture and may carry a
+          /// sign, a decimal point and an exponent, but no group separators.
+          /// </summary>
+          private static decimal ToDecimal(object value)
+          {
+              string text = value as string;
+              if (text != null)
+                  return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+              return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          }
+
+          private static bool IsIntegralType(Type type)
+          {
+              return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                  || type == typeof(sbyte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
+          }
+
+          private static bool IsNumericType(Type type)
+          {
+              return IsIntegralType(type) || type == typeof(double) || type == typeof(float) || type == typeof(decimal);
           }
 
         #region ILegendSupport Members
@@ -392,8 +488,13 @@
     public class UniqueValueInfo : RendererInfo, IJsonSerializable
     {
         /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
+        /// Gets or sets the value that an attribute value has to match for this info to apply.
+        /// </summary>
+        /// <remarks>
+        /// The value does not need to have the attribute's type: a string such as "5" matches a
+        /// numeric attribute 5. A whole number attribute only matches a whole number, so 3.5
+        /// never matches the attribute 4.
+        /// </remarks>
         /// <value>The value.</value>
         public object Value
         {
